When saving an order tax code fails after the stored procedure has already run, for example because the server-side after-save step throws, the object is left looking saved. It keeps the new id, timestamp and modification date and counts as old and clean, so saving it again can quietly write nothing. After a failed insert or update, the object should have the id, timestamp and modification date it had before the procedure's results arrived. It should also still count as new or changed, so a retry really saves it. Successful saves, and what the after-save step sees, should stay the same.

Both save bodies follow the same sequence. They run the before hook, execute the stored procedure, copy the output parameters straight into the fields, call MarkOld, and finally call DoAfterSaveServer. Nothing guards the part after the procedure returns. By the time the after hook starts, the object has already dropped everything that marks it as unsaved, and the hook is exactly where an overriding class can do more database work and fail.

Take an insert first. A new object holds the temporary id -1, and suppose the create procedure returns 42. Under the present lines _OrderTaxCodeId becomes 42, the returned timestamp and date are stored, and MarkOld flags the object as existing and clean. If DoAfterSaveServer then throws, the exception goes up, but the object still says it is record 42 with nothing left to save.

The second attempt is where this does harm. An old object goes to the update path, and DataPortal_UpdateBody only issues its command when IsDirty is true. The object is clean, so no command runs, the hooks run again, and if the after hook succeeds this time the save appears to work. If the surrounding transaction was rolled back after the first failure, there is no row 42 and nobody is told.

An update has the same weakness in a milder form. Say the object carries a timestamp ending in 07D1 and the procedure returns one ending in 07D2. The field takes 07D2, MarkOld clears the dirty flag, and the after hook throws. A retry skips the command because the object is clean. If the user changes another property first, the command does run, but it sends 07D2 while a rolled-back row still has 07D1, which the procedure probably treats as a concurrency conflict.

There is also a smaller gap inside the copying itself. The insert body assigns the id first and then casts the timestamp and date one at a time. If a later cast fails because an output value comes back as a database null, the object already has the new id while it is still flagged as new. Reading all values into locals before touching any field closes that gap without special handling.

The simplest idea would be to move MarkOld below DoAfterSaveServer. I decide against it because the hook would then see the object as new and dirty, where today it sees it as old and clean with its final id. An override may well rely on that, for instance to save something that refers to the new id. Moving the call would also leave the id and timestamp wrong after a failure, so it would fix only half the problem.

Another option is to take a snapshot at the very start of the save and restore it whenever anything throws. The trouble is the dirty flag. DoBeforeSaveServer runs first and can change properties, so an object that was clean at the start may be dirty when the procedure is called. Restoring the earlier answer would lose that fact. The right moment to remember the state is after the before hook and the command, just before the results are accepted.

So I put the acceptance step in one private method, CompleteSave, which both bodies call with the values they have read. It remembers the id, timestamp, modification date, IsNew and IsDirty, assigns the new values, calls MarkOld and runs the after hook. Only when the hook returns does it set completed to true. A finally block checks that flag and hands the remembered values to RestoreUnsavedState if the step did not finish.

I prefer finally to a catch here because the exception then travels on untouched, with its type and stack, to whatever translates errors further up. One consequence is that the object is already restored when that translation happens. If the error parser looks at the object for context, it sees the temporary id instead of 42. That seems right to me, since the failed record has no lasting id, but it is worth a look at what the parser really reads.

With the new lines the first example ends differently. The hook still sees id 42 on an old, clean object. When it throws, _OrderTaxCodeId goes back to -1, the earlier timestamp array and date return, and MarkNew flags the object as new and dirty again. A retry is then an insert. In the update example the timestamp goes back to the one ending in 07D1 and MarkDirty is called, so the next attempt issues the command with the value it started from.

Restoring the timestamp needs only the old reference, because the save replaces the array and never writes into it. The flags need a little more care. MarkNew is called only if the object was new and no longer is, and MarkDirty only if it was dirty and no longer is. An unchanged object whose after hook throws therefore stays clean. The fields are put back before either call, so any change notification those calls raise meets consistent values.

The update body has a case the insert does not: when IsDirty is false no procedure runs and there are no returned values. I start the two locals from the current _Timestamp and _LastModDttm, taken after the before hook, so accepting them changes nothing while MarkOld and the after hook still run as they do now. The id is passed as it stands. OrderTaxCode derives from this class, and since both helpers are private and no signature changes, it should need no adjustment.

This rests on one assumption I want to check. The connection is passed in, so the transaction is probably the caller's too, and a thrown exception should roll the row back. If some caller saves without a transaction, the row from the procedure would survive and a retried insert would add a second one. Likewise, a failure in a sibling after this object has finished saving is beyond what this method can undo; that belongs to whoever owns the transaction.

A test should use a subclass whose DoAfterSaveServer throws on demand. For an insert it should pin down that the hook sees the database id and IsNew false, and that afterwards the id is the temporary one, IsNew and IsDirty are true, and the next insert works. For an update it should compare the timestamp and date with their earlier values and expect IsDirty true. A clean object with a throwing hook should remain clean, and a successful save should end old and clean with the returned values.

@@ -81,7 +81,8 @@
 	  protected int _OrderTaxCodeId;
 	  /// <summary>
 	  /// Fetch fills this 8-byte buffer in place; Insert and Update replace the array reference
-	  /// with the procedure's output value.
+	  /// with the procedure's output value, and a save that fails afterwards puts the earlier
+	  /// reference back.
 	  /// </summary>
 	  protected byte[] _Timestamp = new byte[8];
 	  protected int _LastModUserId;
@@ -484,6 +485,58 @@
 		 // Override for server side code
 	  }
 
+	  /// <summary>
+	  /// Accepts the values returned by a save, marks the object old and runs the after hook. If
+	  /// any of this throws, the object goes back to its unsaved state, so a retry saves it again.
+	  /// </summary>
+	  /// <param name="cn">SqlConnection that is passed on to the after hook.</param>
+	  /// <param name="newId">Id of the saved record.</param>
+	  /// <param name="newTimestamp">Timestamp of the saved record.</param>
+	  /// <param name="newLastModDttm">Modification date of the saved record.</param>
+	  private void CompleteSave(SqlConnection cn, int newId, byte[] newTimestamp, SmartDate newLastModDttm)
+	  {
+		 // Remembered here and not at the start of the save, because the before hook may have
+		 // changed properties and made the object dirty.
+		 int previousId = _OrderTaxCodeId;
+		 byte[] previousTimestamp = _Timestamp;
+		 SmartDate previousLastModDttm = _LastModDttm;
+		 bool wasNew = IsNew;
+		 bool wasDirty = IsDirty;
+		 bool completed = false;
+		 try
+		 {
+			_OrderTaxCodeId = newId;
+			_Timestamp = newTimestamp;
+			_LastModDttm = newLastModDttm;
+			// The after hook sees the object as saved, with its final id and timestamp.
+			MarkOld();
+			DoAfterSaveServer(cn);
+			completed = true;
+		 }
+		 finally
+		 {
+			// The exception itself travels on unchanged.
+			if (!completed)
+			   RestoreUnsavedState(previousId, previousTimestamp, previousLastModDttm, wasNew, wasDirty);
+		 }
+	  }
+
+	  /// <summary>
+	  /// Puts back the values and flags the object had before the results of a save were accepted.
+	  /// </summary>
+	  private void RestoreUnsavedState(int id, byte[] timestamp, SmartDate lastModDttm, bool wasNew, bool wasDirty)
+	  {
+		 // Fields go first, so a notification raised by the calls below meets consistent values.
+		 _OrderTaxCodeId = id;
+		 _Timestamp = timestamp;
+		 _LastModDttm = lastModDttm;
+		 // An object that was neither new nor dirty stays clean.
+		 if (wasNew && !IsNew)
+			MarkNew();
+		 else if (wasDirty && !IsDirty)
+			MarkDirty();
+	  }
+
 	  #region Create
 	  /// <summary> Creates a new empty OrderTaxCode with various fields initialized. This should only be called from the factory method (Get).</summary>
 	  /// <remarks>This should only be used to create object. Since the default setting should be pulled from DB.</remarks>
@@ -554,9 +607,13 @@
 
 	  protected virtual void InsertBody(SqlConnection cn)
 	  {
-		 // The order is: server hook, then the create procedure, then the output values copied
-		 // back, then MarkOld, then the after hook.
+		 // The order is: server hook, then the create procedure, then the output values read into
+		 // locals, then CompleteSave, which copies them back, calls MarkOld and runs the after
+		 // hook.
 		 DoBeforeSaveServer(cn);
+		 int newId;
+		 byte[] newTimestamp;
+		 SmartDate newLastModDttm;
 		 using (SqlCommand cm = cn.CreateCommand())
 		 {
 			cm.CommandType = CommandType.StoredProcedure;
@@ -596,15 +653,15 @@
 			parm.Direction = ParameterDirection.Output;
 			cm.Parameters.Add(parm);
 			cm.ExecuteNonQuery();
-			// The database id replaces the temporary negative id; the new timestamp and
-			// modification date come back in the same call.
-			_OrderTaxCodeId = (int)cm.Parameters["@newId"].Value;
-			_Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
-			_LastModDttm = new SmartDate((DateTime)cm.Parameters["@newLastModDttm"].Value);
-		 }
-		 // After MarkOld the next save of this object runs Update with the new id and timestamp.
-		 MarkOld();
-		 DoAfterSaveServer(cn);
+			// All output values are read before any field changes, so a failing cast leaves the
+			// object as it was.
+			newId = (int)cm.Parameters["@newId"].Value;
+			newTimestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
+			newLastModDttm = new SmartDate((DateTime)cm.Parameters["@newLastModDttm"].Value);
+		 }
+		 // The database id replaces the temporary negative id. Once this returns, the next save
+		 // of this object runs Update with the new id and timestamp.
+		 CompleteSave(cn, newId, newTimestamp, newLastModDttm);
 	  }
 	  #endregion // Insert
 
@@ -631,6 +688,9 @@
 	  protected virtual void DataPortal_UpdateBody(SqlConnection cn)
 	  {
 		 DoBeforeSaveServer(cn);
+		 // These keep the current values when no command runs.
+		 byte[] newTimestamp = _Timestamp;
+		 SmartDate newLastModDttm = _LastModDttm;
 		 // When nothing has changed no command runs, but MarkOld and both server hooks still run.
 		 if (IsDirty)
 		 {
@@ -671,13 +731,13 @@
 			   parm.Direction = ParameterDirection.Output;
 			   cm.Parameters.Add(parm);
 			   cm.ExecuteNonQuery();
-			   // The returned timestamp is stored, so the next Update sends the current value.
-			   _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
-			   _LastModDttm = new SmartDate((DateTime)cm.Parameters["@newLastModDttm"].Value);
-			}
-		 }
-		 MarkOld();
-		 DoAfterSaveServer(cn);
+			   newTimestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
+			   newLastModDttm = new SmartDate((DateTime)cm.Parameters["@newLastModDttm"].Value);
+			}
+		 }
+		 // Stores the returned timestamp, so the next Update sends the current value; if the after
+		 // hook fails, the earlier timestamp and the dirty flag come back.
+		 CompleteSave(cn, _OrderTaxCodeId, newTimestamp, newLastModDttm);
 	  }
 	  #endregion // Update
 
